The level 10 timer shows only the running time, and at the finish only "Your Time = …". The best time for the level is already kept in player prefs, but the player never sees it: not during the run, and not at the finish as a comparison. Only the scene that loads afterwards hints at whether it was a record. During a run the screen should show the best time to beat, once one exists. At the finish it should show how the run compares with that best: ahead, behind, equal, or first finish. Saved keys and scene changes stay as they are.

Today the script counts `time` up once the countdown text is cleared. `OnGUI` mirrors the rounded value into `GuiTime` while racing. When `finished` is set it draws a single label, "Your Time = " plus the time. The record lives under the player-prefs key "l10btime", and `CheckResults` reads it only two seconds after the finish, right before it loads a scene. So the player never learns what the record is. They also never see by how much they beat or missed it.

The `besttime` field exists but does almost nothing. In `OnTriggerEnter` it is set to a plain copy of `time`. Its only use is as the seed value in `CheckResults` when the stored key reads 0. That is the natural place to hold the stored record. I load it from "l10btime" in `Start`, so it is known for the whole run.

`GetFloat` returns 0 for a missing key, so 0 already means "no record yet" in `CheckResults`. I keep that meaning and record it once in a private flag, `hasbesttime`, set when the loaded value is above 0. That avoids comparing against a fake record of zero. Without the flag, a first run would report a gap like "+12.346 s behind best".

Loading `besttime` in `Start` means the seeding line in `CheckResults` can no longer use `besttime`. On a first run `besttime` is now 0, so writing it back would store 0, and the next run would treat the level as unplayed again. The seed must be `time`, which is exactly what `besttime` held before. The existing comment says the first finish stores this run and then equals `time`. That stays true, so a first run still goes to "level_2_select" and not to "new_rec_medium". I reword that comment slightly and drop the one in `OnTriggerEnter` about the copy seeding the record, because that copy no longer exists.

At the finish, `OnTriggerEnter` already rounds `time` to milliseconds. There I compute `difference` as `time - besttime`, rounded the same way with `Mathf.Round(x*1000)/1000`, and only when `hasbesttime` is true. Rounding matters here. The stored best is itself a rounded float, and subtracting two such floats gives values like -0.1539993, which would print badly.

I could instead compare against a fresh `GetFloat` at the finish. Using the value loaded in `Start` keeps the number shown during the run and the number compared at the end the same. `CheckResults` still re-reads the key. Nothing in this script writes "l10btime" between `Start` and the finish, so the two values are probably always equal.

For display, `OnGUI` gets two additions, both using the `GUI.Label` / `Rect` calls already there. In the finished branch, a second label sits under "Your Time" at y 130, 30 pixels below the existing one at 100, and shows the comparison. In the racing branch, when a record exists, a "Best Time = …" label sits above at y 70. `GuiTime` is left alone because it is a separate `GUIText` whose layout probably lives in the scene. Putting more text into it could overflow whatever space it was given.

The finished branch was a single statement and now needs braces. The `else` branch keeps the `GuiTime` line unchanged.

The comparison wording lives in a small method, `ResultText`, next to `OnGUI`. It has four cases:
- no stored best gives "First finish - best time set", which matches what `CheckResults` then does;
- a negative difference gives "New Record! " plus the difference and " s";
- a positive difference gets an explicit "+" and "s behind best";
- zero gives "Equal to best time".

The zero case matters because `CheckResults` uses a strict `<`. A tie goes to the level menu, and calling it a record would contradict the scene that follows.

Example with a stored best of 12.5 and a run of 12.346:
- Today the finish shows only "Your Time = 12.346", then `CheckResults` sees 12.346 < 12.5 and loads "new_rec_medium".
- With the change, the run shows "Best Time = 12.5" throughout. The finish adds "New Record! -0.154 s", and the same scene loads.

Example with a run of 13 against the same record:
- The finish adds "+0.5 s behind best", and "level_2_select" loads as before.

On a first play, no best label appears while racing. The finish reads "First finish - best time set", and 13 is stored as the best, just as today.

Callers may notice that the public `besttime` field now holds the stored record from `Start` onward, not a copy of the finish time. Any inspector value is overwritten in `Start`; before, it was overwritten at the finish. Player-prefs keys, the "l10lasttime" write, the two-second wait and the scene names are unchanged. `difference` is reset in `Start` so a reloaded scene starts clean.

If `OnTriggerEnter` fires twice, `time` is already frozen and already rounded. Recomputing the difference gives the same value, so the new code adds no new problem there.

A test should pin down four cases:
- With no key, the finish text is the first-finish line and the stored best becomes the run time.
- With a stored 12.5 and a run of 12.346, the text shows -0.154 and the record scene loads.
- With a run equal to the record, the text says equal and the level menu loads.
- With a slower run, the text shows the positive gap.

@@ -4,8 +4,11 @@
 [System.Serializable]
 public class Timer_Start_l10 : MonoBehaviour {
 	
-	public float time;	// define a time float to store the two record values
-	public float besttime;
+	public float time;	// the time of the current run
+	public float besttime;	// the stored best time for this level, loaded in Start; 0 when none is stored yet
+	
+	private bool hasbesttime = false;	// true when an earlier run has stored a best time
+	private float difference = 0;	// time minus besttime, set when the finish is reached
 
 	public bool finished = false;
 	
@@ -19,6 +22,12 @@
 	public void Start( ){
 		
 		time = 0;
+		
+		// Load the stored best time so it can be shown during the run and compared at the finish.
+		// GetFloat returns 0 for a missing key, which means no run has been finished yet.
+		besttime = PlayerPrefs.GetFloat ("l10btime");
+		hasbesttime = besttime > 0;
+		difference = 0;
 		
 		starttime = true;
 		if(starttime)
@@ -53,8 +62,10 @@
 	finished = true;	// trigger in game is reached, so set finished to true
 	// The result is kept to milliseconds, e.g. 12.34567 becomes 12.346.
 	time= Mathf.Round(time*1000)/1000;
-	// This copy seeds the stored best time on the first run of the level.
-	besttime = time;
+	// Compare with the best time loaded in Start, rounded to milliseconds like the time itself.
+	// Without a stored best there is nothing to compare against.
+	if(hasbesttime)
+		difference = Mathf.Round((time - besttime)*1000)/1000;
 
 	// Wait 2 s after the finish before results are saved and the scene changes.
 	yield return new WaitForSeconds (2);
@@ -73,21 +84,41 @@
 
 		// checks if the trigger in game is reached and shows the deltatime in large letters in the middle of the screen
 		if( finished && Text.text == "" )		
+		{
 			GUI.Label(new Rect (Screen.width / 2 - 50,100,200,50),"Your Time = " + time);	
+			// below the final time, show how this run compares with the stored best time
+			GUI.Label(new Rect (Screen.width / 2 - 50,130,200,50),ResultText());
+		}
 		else
 		{
 			
 			GuiTime.text =""+ Mathf.Round(time*1000)/1000;	
+			// while racing, show the record to beat once one has been stored
+			if( hasbesttime )
+				GUI.Label(new Rect (Screen.width / 2 - 50,70,200,50),"Best Time = " + besttime);
 		}
+	}
+	
+	// Builds the line shown under the final time: the gap to the stored best time,
+	// or a note that this is the first recorded run of the level.
+	public string ResultText()
+	{
+		if( !hasbesttime )
+			return "First finish - best time set";
+		if( difference < 0 )
+			return "New Record! " + difference + " s";
+		if( difference > 0 )
+			return "+" + difference + " s behind best";
+		return "Equal to best time";
 	}
 	
 	public void CheckResults()	//check the results
 	{
 	
-		// GetFloat returns 0 for a missing key, so the first finish stores this run as the best.
-		// It then equals time, so a first run goes to the level menu, not the record screen.
+		// GetFloat returns 0 for a missing key, so the first finish stores this run's time as the best.
+		// The record then equals time, so a first run goes to the level menu, not the record screen.
 		if(PlayerPrefs.GetFloat ("l10btime")==0)
-			PlayerPrefs.SetFloat("l10btime" , besttime);
+			PlayerPrefs.SetFloat("l10btime" , time);
 			
 		PlayerPrefs.SetFloat("l10lasttime" , time);
 
